The tests for refused MAWB sign-offs are too narrow. Only one bad count is tried, 3000000000, which is far above the largest whole number the box can hold. The first value past that limit is never tried, nor is text that is no whole number at all. Both refusals, of a bad count and of an unknown customer, are judged only by the empty grid on the sign-off screen, so a record stored despite the refusal would go unnoticed. Please cover these invalid counts, and check in the query screen that a refused sign-off leaves nothing behind.

The refused-count test types 3000000000 into userTextBox1, clicks the sign-off button, and expects one message, 签收数量格式错误！, and an empty colnumber column in GvResult. That is a sound check of one value. What it claims in its name, a count too large for a number, is a whole range, and the value chosen sits 852516353 above Int32.MaxValue, as its own comment says. A refusal that starts too late, at three billion for example, would satisfy it.

The interesting value is the edge. 2147483648 is exactly one above 2147483647, so it is the smallest count that cannot fit an Int32. Today no refusal test types it. I want it beside 3000000000, and also 99999999999999999999, which does not fit a 64-bit integer either. A screen that parsed into a long first and then narrowed it would meet a different failure there than it meets at three billion, and the person at the counter should still get the same sentence.

The message itself speaks of a wrong format, yet the only input tried is well formed and merely too big. Text that is no whole number is the more ordinary mistake, so I add abc, 12a and 1.5. The first has no digit, the second starts like a valid count and goes wrong at the end, and the third is a number but not a whole one. They fail for different reasons, so a lenient parser that accepts leading digits or rounds a fraction would be caught by one of them.

I expect those three to produce the same message, because its wording describes them better than it describes an overflow. That is an inference about the sign-off screen, though, and it has to be confirmed by running the cases. One thing to look at is whether the text box filters characters when its Text is set; if it strips the letter from 12a, the count becomes 12 and the sign-off would probably go through. If that happens, the test has found something a maintainer must decide on, and I would not soften the expectation quietly.

I deliberately leave out the empty box, zero and negative counts. An empty box may well have a prompt of its own, and nothing in these lines says whether zero or a negative count is meant to be refused. Writing an expectation for them would be inventing a rule, whereas the six counts I use all follow from the rule the existing message already states.

The second gap concerns what a refusal means. Both refusal tests look at GvResult on the form that did the refusing. That grid shows what the screen chose to list, and it says nothing about what was stored. Suppose the sign-off sent its record and only afterwards reported an error without adding a row: with the present lines, the unknown-customer test sees an empty column and a single message, and passes. A stray record would then surface later for someone reviewing sign-offs.

The way to see storage from outside is already in this class. The successful test opens frmQueryMAWBSign, puts MAWB-2001 into utb_Number, presses btnFind, pumps, and reads the status 预备 from dgvResult. The same search for a refused number should give an empty status column. I prefer this to calling the service directly, since it uses the route these tests already drive and brings in no further dependency.

An expectation of emptiness is only worth something if the search is able to find things. If the refused tests had their own copy of the search, a mistake in it, such as filling the wrong box, would make them pass forever. So I put the search in one helper, SearchSignOff, and let the successful test use it as well. There it must find MAWB-2001 and show 预备; if the search stops working, that test fails and the empty results are no longer trusted blindly. The three steps stay the same and in the same order.

AssertNotStored opens the query screen under a Modal of its own, just as the successful test does, and runs once the sign-off form has been disposed. Keeping the two Modal instances apart matters: a search without hits may raise a message box, and that must not mix with the messages of the refusal, which are compared exactly. I make no claim about such a message, because it is not what is being tested. The column I read is colstatus, which the successful test already reads from the same grid.

For the counts I use two theories over one shared body, AssertCountRefused. The existing test keeps its name and becomes the theory for values that are too large, and the values that are no whole number get a theory whose name says so. A single theory would be shorter, but a failure report that calls 1.5 too large would mislead. A loop inside one fact would stop at the first bad value and hide the rest, while separate cases each report for themselves.

All count cases share MAWB-2003. Since every one of them must leave nothing behind, reusing the number is harmless while the program behaves. If one case did store a record, later cases would find it too and fail along with it, which is noisier but still points at a real fault. The alternative, a fresh number per case, risks colliding with numbers used elsewhere against the same records, and I would have to check that first.

Walking through two inputs: with 2147483648 the present test has nothing to say, as the value never occurs; afterwards it must give exactly the one format message, no row in GvResult, and no row in dgvResult for MAWB-2003. With customer C999 and MAWB-2002 the present checks are an empty colnumber and one message; both remain, and a search for MAWB-2002 must now come back empty as well. The opening comment speaks of two refused sign-offs and only of the grid, so I reword it to match.

@@ -3,7 +3,8 @@
  * opens them. One path is a MAWB sign-off whose photo must later show in the query screen's image
  * viewer. The other is a return photo that is shown full size, uploaded and then removed from the
  * dialog. Each test runs its forms inside Ui.Run and checks both grid columns and the messages
- * Modal collected; the two refused sign-offs expect no grid row. The "server" collection keeps
+ * Modal collected; the refused sign-offs expect no grid row, and nothing stored that the query
+ * screen would find under their number. The "server" collection keeps
  * these tests from running in parallel with the other after-sale classes, which read and change
  * the same seeded records.
  */
@@ -44,6 +45,31 @@
             Click(dlg, "btnPhoto_Click");
         }
 
+        /// <summary>
+        /// Searches the query screen for the sign-offs of one MAWB number.
+        /// </summary>
+        private static void SearchSignOff(frmQueryMAWBSign frm, string number)
+        {
+            Ui.Find<WayBillCodeUserControl>(frm, "utb_Number").Text = number;
+            Field<UserButton>(frm, "btnFind").PerformClick();
+            Ui.Pump();
+        }
+
+        /// <summary>
+        /// Checks that a refused sign-off left no record behind.
+        /// </summary>
+        private static void AssertNotStored(string number)
+        {
+            // A Modal of its own keeps whatever a search without hits may say apart from the
+            // messages of the refusal.
+            using (Modal modal = new Modal())
+            using (frmQueryMAWBSign frm = Open(new frmQueryMAWBSign()))
+            {
+                SearchSignOff(frm, number);
+                Assert.Empty(Column(frm, "dgvResult", "colstatus"));
+            }
+        }
+
         [Fact]
         public void MawbSign_WithAPhoto_IsStoredAndCanBeQueriedViewedAndReviewed()
         {
@@ -73,9 +99,9 @@
                 using (Modal modal = new Modal())
                 using (frmQueryMAWBSign frm = Open(new frmQueryMAWBSign()))
                 {
-                    Ui.Find<WayBillCodeUserControl>(frm, "utb_Number").Text = "MAWB-2001";
-                    Field<UserButton>(frm, "btnFind").PerformClick();
-                    Ui.Pump();
+                    // The refused sign-offs are looked up by this same search, so finding the
+                    // record here is what gives their empty result a meaning.
+                    SearchSignOff(frm, "MAWB-2001");
                     // The new sign-off first shows the un-reviewed status, with the editor's
                     // display name and the count of 3 entered above.
                     Assert.Equal(new[] { "预备" }, Column(frm, "dgvResult", "colstatus"));
@@ -169,8 +195,31 @@
             }));
         }
 
-        [Fact]
-        public void MawbSign_OfACountTooLargeForANumber_SaysSoAndAddsNoRow()
+        // The first count above Int32.MaxValue (2147483647), one well above it, and one that does
+        // not fit a 64-bit integer either.
+        [Theory]
+        [InlineData("2147483648")]
+        [InlineData("3000000000")]
+        [InlineData("99999999999999999999")]
+        public void MawbSign_OfACountTooLargeForANumber_SaysSoAndAddsNoRow(string count)
+        {
+            AssertCountRefused(count);
+        }
+
+        // No digit at all, digits with a letter behind them, and a fraction.
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        [InlineData("1.5")]
+        public void MawbSign_OfACountThatIsNoWholeNumber_SaysSoAndAddsNoRow(string count)
+        {
+            AssertCountRefused(count);
+        }
+
+        /// <summary>
+        /// Signs off a MAWB with a count that must be refused.
+        /// </summary>
+        private static void AssertCountRefused(string count)
         {
             Ui.Run(() =>
             {
@@ -179,14 +228,16 @@
                 {
                     Ui.Find<uctrlCustomer>(frm, "txtcustomer").SelectedValue = "C001";
                     Ui.Find<UserTextBox>(frm, "utb_orderNumber").Text = "MAWB-2003";
-                    // 3000000000 is above Int32.MaxValue (2147483647) by 852516353; the sign-off
-                    // must be refused with the format message and leave the grid empty.
-                    Ui.Find<UserTextBox>(frm, "userTextBox1").Text = "3000000000";
+                    // Whatever is wrong with the count, the sign-off must be refused with the
+                    // format message and leave the grid empty.
+                    Ui.Find<UserTextBox>(frm, "userTextBox1").Text = count;
                     modal.On<frmGetPhoto>(TakePhoto);
                     Click(frm, "userButton1_Click");
                     Assert.Equal(new[] { "签收数量格式错误！" }, modal.Messages);
                     Assert.Empty(Column(frm, "GvResult", "colnumber"));
                 }
+
+                AssertNotStored("MAWB-2003");
             });
         }
 
@@ -209,6 +260,8 @@
                     // Exactly one message is expected, whatever its wording.
                     Assert.Single(modal.Messages);
                 }
+
+                AssertNotStored("MAWB-2002");
             });
         }
     }
